In split-screen both players' power bars fill after the same fixed number of paddle hits. Two players of different skill cannot even the match out, and the bar is the one thing this ball gives player 2. I would like the number of paddle 2 hits that fill player 2's bar to be a setting on the split-screen ball. It should default to today's count, so existing scenes play exactly as now. A value that makes no sense, such as zero or a negative number, should fall back to the default rather than break the bar.

Today player 2's bar is driven entirely by `Constants.POWERUP_TRIGGER`. In `OnTriggerEnter`, a paddle 2 hit that is not firing the shot raises `_powerUpCountP2` by one and clamps it to `Constants.POWERUP_TRIGGER`. `CheckRallyLength` then scales `powerBarP2` to `_powerUpCountP2/Constants.POWERUP_TRIGGER`. The bar counts as full when `localScale.y == 1f`, and only then can `OnUsePowerBarP2` arm the shot. So the count that fills the bar is fixed and equal to player 1's, which the base presumably also ties to the same constant. For a two-player mode there is no way to handicap one side.

The bar is player 2's own state in this class, so the setting belongs here. I add a public float, `hitsToFillP2`, initialised from `Constants.POWERUP_TRIGGER`. The split-screen scene adds the component with `AddComponent` and then assigns `powerBarP2`. Leaving the new field alone gives exactly today's behaviour, and a scene or menu can assign it the same way it assigns the bar. I make it a float because `_powerUpCountP2` is a float and the scale is a float division. Keeping the types the same avoids an integer division if someone writes the ratio differently later.

I considered changing the constant itself or adding a per-hit fill amount instead. Changing the constant would affect player 1 as well, which defeats the point of a handicap. A per-hit amount would make the count stop at awkward fractions and read less clearly in the inspector. A count of hits is what players think in, so the field names that.

Two places read the fill count, and both must use the field. The clamp in `OnTriggerEnter` now clamps to `hitsToFillP2`, and its comment stays true. The scale in `CheckRallyLength` divides by `hitsToFillP2`. I also wrap that ratio in `Mathf.Clamp01`. If the field is lowered at runtime below a count already reached, the next scale still tops out at exactly 1 and is not stretched past the frame.

Exactness matters for the full check. `_powerUpCountP2` is clamped to `hitsToFillP2` itself, so at the limit the ratio is that number divided by itself. That gives exactly 1f, and the `== 1f` tests in `CheckRallyLength`, `SetPowerBarP2WidthComplete` and `OnUsePowerBarP2` keep working. A fractional setting such as 2.5 behaves sensibly: counts of 1 and 2 show 0.4 and 0.8, and the third hit clamps to 2.5 and fills the bar.

Bad values are handled in `Init`. Zero would make the ratio 0/0, which is NaN, and a negative value would make the clamp range inverted. Anything below one hit is not a meaningful handicap, so `Init` falls back to `Constants.POWERUP_TRIGGER` when `hitsToFillP2 < 1f`. This check must see the value the scene assigns after `AddComponent`. That holds if `Init` runs from `Start`, as it probably does given that `powerBarP2` is also assigned only after `AddComponent` and `Init` already reads it. I put the check before `base.Init()`, next to the colour read, so it is settled before `ResetBall` runs.

As an example, take a scene that sets the field to 8. Today, after three paddle 2 hits the bar sits at 3/`POWERUP_TRIGGER`. With the setting, it sits at 3/8 = 0.375, and only the eighth hit fills it and starts the ready pulse. With the field left at its default, every count, scale and full check gives the same values as now. Player 1's bar, the shot firing in `UsePowerUpP2` and the reset in `ResetBall` are untouched.

A test should pin down four things. With the default, the bar fills on the same hit as before. With a larger value, the bar is not full one hit early and is exactly full on the last hit, so it can be armed. A value of zero or below behaves as the default. Lowering the value after some hits never scales the bar above 1. I also update the class summary so it mentions that player 2's fill count can be set apart from player 1's.

@@ -3,10 +3,17 @@
 /// <summary>
 /// The split-screen ball: player 2 gets the power bar player 1 has. Paddle 2's hits fill
 /// powerBarP2, OnUsePowerBarP2 arms it when full, and paddle 2's next hit fires the shot.
+/// The number of hits that fill player 2's bar can be set apart from player 1's, so that
+/// two players of different skill can be evened out.
 /// </summary>
 public class BallControlSplitScreen : BallControl
 {
 	public Transform powerBarP2;
+
+	// Paddle 2 hits that fill powerBarP2. Defaults to the same count as player 1's bar;
+	// raise it to handicap the stronger player or lower it to help the weaker one.
+	// Anything below one hit falls back to the default.
+	public float hitsToFillP2 = Constants.POWERUP_TRIGGER;
 
 	protected float _powerUpCountP2;
 	protected bool _usePowerUpP2;
@@ -14,6 +21,12 @@
 
 	protected override void Init()
 	{
+		// Settled before base.Init, so the bar never scales by a zero or negative count.
+		if(hitsToFillP2 < 1f)
+		{
+			hitsToFillP2 = Constants.POWERUP_TRIGGER;
+		}
+
 		// Read before base.Init, whose ResetBall resets this bar to its colour.
 		_powerBarColorP2 = powerBarP2.Find("bar").renderer.material.color;
 		base.Init();
@@ -45,8 +58,9 @@
 		}
 		if(paddle2 && !shotP2)
 		{
-			// Counted before the base's CheckRallyLength scales the bar to it.
-			_powerUpCountP2 = Mathf.Clamp((_powerUpCountP2 + 1), 0, Constants.POWERUP_TRIGGER);
+			// Counted before the base's CheckRallyLength scales the bar to it; clamped to
+			// player 2's own fill count, so the bar is exactly full on the last hit.
+			_powerUpCountP2 = Mathf.Clamp((_powerUpCountP2 + 1), 0, hitsToFillP2);
 		}
 
 		base.OnTriggerEnter(collisionInfo);
@@ -68,7 +82,7 @@
 		}
 
 		iTween.ScaleTo(powerBarP2.gameObject, iTween.Hash(
-			"scale", new Vector3(1, (_powerUpCountP2/Constants.POWERUP_TRIGGER), 1),
+			"scale", new Vector3(1, Mathf.Clamp01(_powerUpCountP2/hitsToFillP2), 1),
 			"time", 0.5f,
 			"easetype", iTween.EaseType.easeOutExpo,
 			"oncomplete", "SetPowerBarP2WidthComplete",
